The search near the user gives up too easily. If the app has no location permission, or the phone has no saved GPS position, the tap only shows the message that the location could not be found, and tapping again changes nothing. Someone who has just installed the app may never get this search to work. It should ask for the permission when it is missing, also accept a network position, and wait a limited time for a new position when none is saved. Leaving the screen or cancelling must stop the wait. A saved GPS position should still search at once.

The button for searching nearby calls BuscarPertoDeMim, and everything it knows about the device comes from one expression. That expression checks the fine location permission, and if it is granted it asks the LocationManager for the last known location of the GPS provider. In every other case the result is null, and null leads to NaoFoiPossivelIdentificarALocalizacao and a return. The comment above it says plainly that no new fix is requested.

That merges two quite different situations into one dead end. A missing permission is something the user can settle in a second, but nothing in this method asks for it. A missing GPS fix is often temporary: the phone may have just restarted, or no app may have used GPS lately. In both cases the user sees the same message, and a second tap takes the same path to the same result.

With the permission absent, posicao is null today, the message appears and presenter.BuscarEndereco is never reached. Under the new lines the same tap makes Android ask for AccessFineLocation. If the user accepts, OnRequestPermissionsResult receives code 71 with Permission.Granted in the first position and calls BuscarPertoDeMim again, which now gets past the check. If the user refuses, the existing message is shown, so the wording for failure does not change.

Now take a granted permission, no saved position from either source and both providers switched on. Today that is null and the message again. Under the new lines ObterUltimaPosicao returns null, a listener is attached to both providers and the loading dialog opens. If a network position of latitude -23.5 and longitude -46.6 arrives after three seconds, the wait closes and the presenter receives exactly -23.5 and -46.6 with the same label string as before. If nothing arrives within 20000 milliseconds, the dialog closes and the message appears.

I ask for the permission at the tap and not when the screen opens. The tap is the moment when the request explains itself, and a user who only searches by text is never interrupted. The cost is that the search has to resume after an asynchronous answer, but calling BuscarPertoDeMim again handles that without remembering any pending state. It cannot loop either, because only a granted answer leads back into it.

The permission callback needs two precautions. It always calls the base implementation first, because fragments may have requests of their own routed through the activity. It also ignores an empty result array, which Android sends when the request is interrupted or when a second one is made while the first is open. That is not a refusal, so a failure message there would be misleading. I keep the request code small because older support library versions accept only low values.

For the saved position I keep GPS first and use the network provider only when GPS has nothing. Comparing timestamps and taking the newest would be possible, but it would alter which point is searched for users whose search works now. With the fixed order, a saved GPS position is still used immediately. I restrict both steps to enabled providers through GetProviders(true), which also avoids asking a device about a provider it does not have. If neither is enabled, there is nothing to wait for and the message comes at once.

For the new position I register one listener on every enabled provider with RequestSingleUpdate, and the first answer wins. GPS alone can be slow or fail indoors, where the network usually answers, so choosing a single provider would bring back part of the problem. A fused location client would do this as well, but it needs a library these lines do not use, and the LocationManager is already in place here.

A wait can end in several ways: a position, the time limit, a cancelled dialog, or the user leaving. I route them all through EncerrarEsperaPelaPosicao, which removes the listener, removes the delayed callback, clears the field and hides the dialog. It returns whether a wait was really open. That return value matters, because a position and the time limit can both be queued on the main thread; whichever runs second gets false and does nothing, so the results cannot open twice or be followed by a failure message.

Leaving the screen closes the wait in OnPause rather than in OnDestroy. By OnDestroy it would be too late: the activity could be in the background while a position arrives and opens the results over whatever the user is doing. The permission prompt also pauses the activity, but the wait starts only after its answer, so that pause has nothing to close. Since a wait cannot outlive OnPause, the receiver cleanup in OnDestroy can stay as it is.

The loading dialog is the same progressDialog that ExibirLoad and OcultarLoad already use, and the presenter probably uses it for its own work. For that reason the wait hides it only when a wait was open, and it does so before handing the position to the presenter, so the two do not compete. Whether the user can cancel the dialog depends on ConfigStartLoading, which still has to be checked; handling CancelEvent is right either way.

I create the Handler and fetch the LocationManager in OnCreate, not in field initialisers. Several other screens call new HomeActivity() simply to pass an instance to a navigation helper, and such an object should not start looking for system services. The parameterless constructor therefore stays as cheap as it is and those callers are unaffected.

The search text needs care as well. Today textoPesquisado is cleared only after a position has been found, and I keep that by leaving those lines in BuscarPertoDaPosicao, which both the saved and the new position go through. A refused permission or an expired wait therefore leaves the last text alone, just as a failed search does today.

A test should fix the immediate case first: with a saved GPS position, the presenter gets those coordinates and no wait starts. Next come the network fallback, the refused and the empty permission answers, and the case with no enabled provider. For the wait itself, I would check that two positions in a row produce one call to the presenter, that pausing the activity prevents any later call, and that the time limit shows the message once. The manifest must declare the fine location permission for the prompt to appear; the present check suggests it probably does, but it is worth confirming.

@@ -5,9 +5,11 @@
  * carousel and the menu; the receiver is registered in OnCreate and removed in OnDestroy. Both
  * searches end in IrParaResultadoDaBuscaPorEstabelecimentosEhAlterarTextoDoBuscarEm. The text
  * search calls it directly, and the presenter calls it after it sets the device's position as the
- * place to search.
+ * place to search. The search near the device asks for the location permission when it is missing
+ * and, when no position is saved, waits a limited time for a new one; the wait ends in OnPause.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -37,6 +39,20 @@
     [Activity(Label = "Estudio Exemplo", Icon = "@drawable/ic_tellato", LaunchMode = LaunchMode.SingleTask, ScreenOrientation = ScreenOrientation.Portrait)]
     public class HomeActivity : BaseBuscandoEmActivity, IHomeActivity
     {
+        /// <summary>
+        /// Identifies this screen's request for the location permission. It is kept small, since
+        /// older support libraries accept only low codes.
+        /// </summary>
+        private const int PedidoDePermissaoDeLocalizacao = 71;
+        /// <summary>
+        /// How long, in milliseconds, the search near the device waits for a new position.
+        /// </summary>
+        private const long EsperaMaximaPelaPosicao = 20000;
+        /// <summary>
+        /// Sources of the position, in order of preference.
+        /// </summary>
+        private static readonly string[] ProvedoresDePosicao = { LocationManager.GpsProvider, LocationManager.NetworkProvider };
+
         private IHomePresenter presenter;
         private ProgressDialog progressDialog;
         private EditText textoPesquisa;
@@ -49,6 +65,16 @@
         /// Kept so the same receiver can be unregistered in OnDestroy.
         /// </summary>
         private ReceptorDeLoginOuLogout receptorDeLogin;
+        private LocationManager gerenciadorDeLocalizacao;
+        /// <summary>
+        /// Set only while the screen waits for a new position; null means that no wait is open.
+        /// </summary>
+        private OuvinteDePosicao ouvinteDePosicao;
+        private Handler relogioDaEspera;
+        /// <summary>
+        /// Kept so the same callback can be removed when the wait ends before its time.
+        /// </summary>
+        private System.Action aoEsgotarEspera;
 
         protected override int LayoutResource => Resource.Layout.home_activity;
 
@@ -57,6 +83,10 @@
             base.OnCreate(bundle);
             presenter = new HomePresenter(this);
             progressDialog = new ProgressDialog(this);
+            // Cancelling the dialog gives up the wait for a position, if one is open.
+            progressDialog.CancelEvent += (s, e) => EncerrarEsperaPelaPosicao();
+            gerenciadorDeLocalizacao = (LocationManager)GetSystemService(LocationService);
+            relogioDaEspera = new Handler(Looper.MainLooper);
             textoPesquisa = FindViewById<EditText>(Resource.Id.home_texto_pesquisa);
 
             FindViewById<Button>(Resource.Id.home_botao_pesquisar).Click += (s, e) => Pesquisar();
@@ -105,6 +135,13 @@
                 if (!PossuiLocalSelecionado())
                     ExibirMensagem(Mensagens.NaoPossuiLocalSelecionado);
             }
+        }
+
+        protected override void OnPause()
+        {
+            // A position that arrives later must not open the results over another screen.
+            EncerrarEsperaPelaPosicao();
+            base.OnPause();
         }
 
         protected override void OnDestroy()
@@ -177,6 +214,22 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Resumes the search near the device once the user has answered the permission request.
+        /// </summary>
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            // An empty result means that the request was interrupted, not that it was refused.
+            if (requestCode != PedidoDePermissaoDeLocalizacao || grantResults.Length == 0)
+                return;
+
+            if (grantResults[0] == Permission.Granted)
+                BuscarPertoDeMim();
+            else
+                ExibirMensagem(Mensagens.NaoFoiPossivelIdentificarALocalizacao);
+        }
+
         private void Pesquisar()
         {
             // The text is trimmed before the check, so "  ab " counts as two letters and is
@@ -195,26 +248,93 @@
         }
 
         /// <summary>
-        /// Searches around the device's last known position, when the location permission allows.
+        /// Searches around the device's last known position, or around a new one when none is
+        /// saved. Without the location permission, the user is asked for it first.
         /// </summary>
         private void BuscarPertoDeMim()
         {
-            // Without the fine location permission, or without a last GPS fix, the position is
-            // null and a message is shown. No new fix is requested here.
-            var posicao = ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) == Permission.Granted
-                ? ((LocationManager)GetSystemService(LocationService))?.GetLastKnownLocation(LocationManager.GpsProvider)
-                : null;
-            if (posicao == null)
-            {
-                ExibirMensagem(Mensagens.NaoFoiPossivelIdentificarALocalizacao);
+            if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) != Permission.Granted)
+            {
+                // The search goes on in OnRequestPermissionsResult.
+                ActivityCompat.RequestPermissions(this, new[] { Android.Manifest.Permission.AccessFineLocation }, PedidoDePermissaoDeLocalizacao);
                 return;
             }
 
+            var provedores = ObterProvedoresLigados();
+            var posicao = ObterUltimaPosicao(provedores);
+            if (posicao != null)
+                BuscarPertoDaPosicao(posicao);
+            else
+                AguardarNovaPosicao(provedores);
+        }
+
+        private void BuscarPertoDaPosicao(Location posicao)
+        {
             // Cleared so the results screen searches by place only, without an older text.
             textoPesquisado = null;
             // The presenter saves this point as the place to search, labelled with the "my
             // location" string, then calls back to open the results.
             presenter.BuscarEndereco(GetString(Resource.String.home_minha_localizacao), posicao.Latitude, posicao.Longitude);
+        }
+
+        private List<string> ObterProvedoresLigados()
+        {
+            var ligados = gerenciadorDeLocalizacao?.GetProviders(true) ?? new List<string>();
+            return ProvedoresDePosicao.Where(p => ligados.Contains(p)).ToList();
+        }
+
+        private Location ObterUltimaPosicao(List<string> provedores)
+        {
+            // The first provider with a saved position wins, so GPS comes before the network.
+            return provedores
+                .Select(p => gerenciadorDeLocalizacao.GetLastKnownLocation(p))
+                .FirstOrDefault(p => p != null);
+        }
+
+        /// <summary>
+        /// Asks every enabled provider for one position and uses the first that arrives in time.
+        /// </summary>
+        private void AguardarNovaPosicao(List<string> provedores)
+        {
+            if (provedores.Count == 0)
+            {
+                ExibirMensagem(Mensagens.NaoFoiPossivelIdentificarALocalizacao);
+                return;
+            }
+            if (ouvinteDePosicao != null)
+                return;
+
+            ouvinteDePosicao = new OuvinteDePosicao(posicao =>
+            {
+                if (EncerrarEsperaPelaPosicao())
+                    BuscarPertoDaPosicao(posicao);
+            });
+            aoEsgotarEspera = () =>
+            {
+                if (EncerrarEsperaPelaPosicao())
+                    ExibirMensagem(Mensagens.NaoFoiPossivelIdentificarALocalizacao);
+            };
+
+            ExibirLoad();
+            foreach (var provedor in provedores)
+                gerenciadorDeLocalizacao.RequestSingleUpdate(provedor, ouvinteDePosicao, Looper.MainLooper);
+            relogioDaEspera.PostDelayed(aoEsgotarEspera, EsperaMaximaPelaPosicao);
+        }
+
+        /// <summary>
+        /// Ends the wait for a position. Returns false when no wait was open, so that only the
+        /// first of several endings has an effect.
+        /// </summary>
+        private bool EncerrarEsperaPelaPosicao()
+        {
+            if (ouvinteDePosicao == null)
+                return false;
+
+            gerenciadorDeLocalizacao.RemoveUpdates(ouvinteDePosicao);
+            relogioDaEspera.RemoveCallbacks(aoEsgotarEspera);
+            ouvinteDePosicao = null;
+            OcultarLoad();
+            return true;
         }
 
         public void CarregaListaDeCategoriasDeServico(List<CategoriaServicoBusca> listaDeCategoriasDeServicos)
@@ -278,6 +398,31 @@
         }
 
         /// <summary>
+        /// Passes each position it receives to the given action. Changes in the providers are
+        /// ignored, since the wait has its own time limit.
+        /// </summary>
+        private class OuvinteDePosicao : Java.Lang.Object, ILocationListener
+        {
+            private readonly System.Action<Location> aoReceber;
+
+            public OuvinteDePosicao(System.Action<Location> aoReceber)
+            {
+                this.aoReceber = aoReceber;
+            }
+
+            public void OnLocationChanged(Location location)
+            {
+                aoReceber(location);
+            }
+
+            public void OnProviderDisabled(string provider) { }
+
+            public void OnProviderEnabled(string provider) { }
+
+            public void OnStatusChanged(string provider, Availability status, Bundle extras) { }
+        }
+
+        /// <summary>
         /// Turns any broadcast it receives into a call of the given action, whatever the intent
         /// holds.
         /// </summary>
